When a preview render fails, the single image page just goes blank or keeps showing nothing. The reason only reaches the log, so the user cannot tell a broken file or bad convert config apart from a render still in progress. The page should expose why the latest preview failed, and clear that reason once a later render succeeds, so the view can show it where the preview would be.

Today `Render` catches any exception, writes a warning through `Logger.LogWarning` with the path and `ex.Message`, and returns null. Back on the UI thread, `RenderPreview` assigns that null to `Preview` when the render number still matches, and the comment there even says a failed latest render replaces the preview. So the user ends up with an empty preview area and no explanation. The message exists at the moment of failure, but it only goes to the log and never reaches anything the view can bind to.

I want the failure text to travel the same way the image does. `Render` already runs on a pool thread and is static, so it should not touch view model state. I give it an `out string error` that is empty on success and holds a readable message on failure. The lambda in `RenderPreview` then carries both values to `Execute.OnUIThread`. There, inside the existing `renderNumber == _renderNumber` check, it sets `Preview` and a new `PreviewError` property together. I considered setting the error directly from the catch block through a captured instance, but that would skip the stale-render check. An older failing render could then overwrite the status of a newer successful one, which is exactly what the render counter exists to prevent. I also add a `HasPreviewError` boolean and notify it from the `PreviewError` setter, so a view can toggle visibility without a converter. `Preview` keeps its current behaviour, and the log warning stays as it is.

In the `Render` try block, `error` is assigned only after `PreviewImage.Render` returns. If that call throws, control goes to the catch, which assigns the failure text, so the out parameter is definitely assigned on both paths. The message uses `Path.GetFileName(path)` rather than the full path, matching how `ImageName` presents the file. `System.IO` is already imported. When `Image` is set to null, `RenderPreview` returns before starting anything, so both the old preview and the old error stay, which is consistent. A render whose number no longer matches changes neither property.

For example, if the raw file at `C:\shots\frame.raw` makes `PreviewImage.Render` throw with the message "bad header", today the result is a logged warning and `Preview` set to null, with nothing else observable. With the change, `Preview` is still null, `PreviewError` becomes "Could not render frame.raw: bad header" and `HasPreviewError` becomes true. If the user then moves to a good image, that render succeeds, `PreviewError` returns to an empty string and `HasPreviewError` to false.

A test should pin down three things. A failing render sets the error text. A later successful render clears it. When two renders overlap and the earlier one fails after the later one has succeeded, the error stays empty. Existing callers that set `Image`, call `SetConvertConfig` or subscribe to `OnUpdateRecipe` are unaffected, because only new read-only members are added.

@@ -51,6 +51,11 @@
         private string _convertConfigSerialized = "{}";
         private ImageSource _preview;
         /// <summary>
+        /// Why the latest render failed; empty after a successful render or before any render
+        /// has finished.
+        /// </summary>
+        private string _previewError = string.Empty;
+        /// <summary>
         /// Counts the renders that have been started; only the render whose number still matches
         /// when it finishes may set Preview.
         /// </summary>
@@ -138,6 +143,21 @@
         }
 
         /// <summary>
+        /// The failure text of the latest render, so the view can explain an empty preview.
+        /// </summary>
+        public string PreviewError
+        {
+            get => _previewError;
+            private set
+            {
+                Set(ref _previewError, value);
+                NotifyOfPropertyChange(nameof(HasPreviewError));
+            }
+        }
+
+        public bool HasPreviewError => !string.IsNullOrEmpty(_previewError);
+
+        /// <summary>
         /// Takes the convert config for the preview (updatePreview renders it now); with
         /// updateRecipe it also becomes the recipe's config and the recipe goes to OnUpdateRecipe.
         /// </summary>
@@ -195,22 +215,24 @@
             var config = _calibrationManager.ApplyCalibration(_convertConfigSerialized, image.ImageData.MetaData?.SerialNumber);
             Task.Run(() =>
             {
-                var preview = Render(image.ScpRawPath, config);
-                // Preview is bound to the view, so both the check and the assignment run on the UI
-                // thread.
+                var preview = Render(image.ScpRawPath, config, out var error);
+                // Preview and PreviewError are bound to the view, so both the check and the
+                // assignments run on the UI thread.
                 Execute.OnUIThread(() =>
                 {
                     if (renderNumber == _renderNumber)
                     {
                         // A null from a failed render still replaces the preview when it is the
-                        // latest render.
+                        // latest render, and its error text replaces the previous one; a success
+                        // clears it.
                         Preview = preview;
+                        PreviewError = error;
                     }
                 });
             });
         }
 
-        private static ImageSource Render(string path, string convertConfigSerialized)
+        private static ImageSource Render(string path, string convertConfigSerialized, out string error)
         {
             try
             {
@@ -218,11 +240,14 @@
                 // object.
                 var config = ConvertConfig.Deserialize(convertConfigSerialized);
                 config.SetOutputScale(PreviewScale);
-                return PreviewImage.Render(path, config, PreviewWidth);
+                var preview = PreviewImage.Render(path, config, PreviewWidth);
+                error = string.Empty;
+                return preview;
             }
             catch (Exception ex)
             {
                 Logger.LogWarning("Could not render {0}: {1}", path, ex.Message);
+                error = $"Could not render {Path.GetFileName(path)}: {ex.Message}";
                 return null;
             }
         }
